The level switcher can only jump straight to a numbered level, so a "next" or "previous" button has to know which level is showing and wire itself to a different EnableLevelN each time. I want a way to step forward or back from whatever level is active now, wrapping around at the ends. Without it, simple level-browsing controls are awkward to build.

Today the class has Start and eight public methods, EnableLevel1 through EnableLevel8. Each one sets the active flag of all eight GameObject fields, with exactly one of them true. The header comment points out that no state is kept besides those flags. That makes every call independent, but it also means nothing in the class can answer "what comes after the current level". Any UI that wants sequential navigation has to track an index of its own, which can drift from the real active objects, or call the methods in a fixed chain.

The fix is two public methods, EnableNextLevel and EnablePreviousLevel, that share one private step routine. The routine puts the eight fields into a local array in declaration order, which is the same order the EnableLevelN methods use. It then finds the first object whose activeSelf is true and turns on the neighbour in the requested direction, wrapping modulo the array length. I read the current level from the active flags rather than adding an index field. That keeps the header's promise that no other state exists, and it means the step methods agree with whatever EnableLevelN, Start or the editor last left active.

Another option is a single EnableLevel(int) method that the numbered ones forward to. That would rework eight existing methods and still leave every caller working out the neighbour. The step routine only adds code and leaves every existing method exactly as it is.

For the edge cases, if no level is active the routine has no current position. Both directions then go to the first level, which matches the state Start sets up. I do not send "previous" to the last level in that case, because -1 + -1 would produce a surprising index. If several objects are somehow active, the first one in declaration order counts as current, and the step still leaves exactly one active. Wrapping uses (current + step + length) % length, so stepping back from index 0 gives 7. The array literal becomes one more place that lists the eight fields, so the field doc comment must say that a new level also needs adding there. The header sentence saying a repeated call changes nothing has to be limited to the EnableLevelN methods, since repeating a step call moves further each time. A test should check that Next from MyFirstCar lands on FirstTrack, that Previous from FirstTrack lands on MyFirstCar, and that both land on FirstTrack when everything is inactive.

Two examples. With Safe_it active (index 2), EnableNextLevel turns on Mop and EnablePreviousLevel turns on HiBoxes, and the other seven are off in each case. Today the same result needs the caller to know it is on level 3 and call EnableLevel4 or EnableLevel2. With MyFirstCar active, EnableNextLevel computes (7 + 1 + 8) % 8 = 0 and shows FirstTrack.

@@ -1,9 +1,10 @@
 /*
  * Switches among eight level objects so that only one of them is active at a time. Start shows the
  * first one, and each public EnableLevelN method turns on the Nth field in declaration order and
- * turns off the other seven. No state is kept besides the objects' own active flags, so the
- * methods can be called in any order and repeating a call changes nothing. All eight fields must
- * be assigned, because every method touches each of them.
+ * turns off the other seven. EnableNextLevel and EnablePreviousLevel step from the level that is
+ * active now to its neighbour, wrapping around at both ends. No state is kept besides the objects'
+ * own active flags, so the methods can be called in any order and repeating an EnableLevelN call
+ * changes nothing. All eight fields must be assigned, because every method touches each of them.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The level objects in order one to eight. Adding a level means adding a field and adding a
-    /// line for it in Start and in every EnableLevel method; otherwise the new object keeps
-    /// whatever active state it already had.
+    /// line for it in Start, in every EnableLevel method and in the array in StepLevel; otherwise
+    /// the new object keeps whatever active state it already had.
     /// </summary>
     public GameObject FirstTrack;
     public GameObject HiBoxes;
@@ -136,4 +137,37 @@
         StayTuned.SetActive(false);
         MyFirstCar.SetActive(true);
     }
+
+    public void EnableNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    public void EnablePreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Turns on the level step places away from the first active one, wrapping around at both
+    /// ends, and turns off the rest. If no level is active, the first level is shown.
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        GameObject[] levels = { FirstTrack, HiBoxes, Safe_it, Mop, Japanese, Flying, StayTuned, MyFirstCar };
+        int current = -1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+        int target = current < 0 ? 0 : (current + step + levels.Length) % levels.Length;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i == target);
+        }
+    }
 }
